When the orientation calculated by the ABC2P method contains an angle that is not a finite number, for example because the measured points give no direction, saving still tries to write it to the tool. If the write succeeds, the broken tool also becomes the current one. Saving should be refused in that case: it should report failure, write nothing, and leave the reference orientation, stored points, log and current tool untouched. The page should keep showing the three angles as it does now, and any finite orientation, including all zeros, must save as before.

SaveData goes straight to SaveTool with whatever GetOriNewDataInString returns. The only condition in the method is on the result of that call, so the write itself is the first thing that can say no. Nothing before it looks at the angles, even though the same class has just put dNewData[3] to dNewData[5] on a read-only page for the operator to confirm.

That matters because the angles are calculated, not typed in. They come from measured points, and points that coincide give no direction. Depending on how the calculation treats a zero length, the result is probably NaN in one or more angles. I have to check whether an earlier step already rejects such points, but this state is the last stop before the tool data is written, and it should not depend on that.

The cost of letting it through is more than one bad record. On a successful write, SaveData also calls SaveRefPtOri, stores the measured points, logs, and makes nToolNum the current tool through VWSetCurToolBase. A NaN orientation that SaveTool happens to accept would therefore spread to the reference orientation and leave the machine with an unusable tool selected. SaveTool may refuse such a string itself, but I do not want the outcome to hang on how a formatted number is parsed at the other end.

So I check the three angles at the top of SaveData and return false if any is NaN or infinite. Returning false suits the method, because its bool result already stands for whether the save worked, and a failed write already skips the follow-up steps. The check comes before GetOriNewDataInString is called, so no string is built from bad values either. Searching the finished string for odd text would be the alternative, but that depends on number formatting and culture, whereas the numbers themselves are right there in measuredData.

Take angles of 10, 20 and NaN. Today the page receives all three, SaveData hands the formatted string to SaveTool, and if that returns true the follow-up steps run. With the check, positions 3 and 4 pass, position 5 fails, and SaveData returns false with SaveTool never called. Now take 0, 90 and -180: every value is finite, the check passes, and SaveTool gets the same string and the same "#BASE" tag as today.

I deliberately keep the test narrow. An orientation of 0, 0, 0 is a perfectly good tool orientation, so zero cannot serve as a sign of failure. I also add no range limit, since an angle beyond 180 degrees may be unusual but is still meaningful, and rejecting it would break saves that work now. The check also ignores dNewData[0] to dNewData[2]: this state neither shows them nor, going by the name of the string it writes, saves them, so a stray value there is no reason to block an orientation.

The page and the check have to agree on which entries are the angles. I give the first and last position a name once and use those names in SetPageData as well as in the check, so the operator is looking at exactly the values that decide whether saving is allowed. The page still receives the same three values in the same fields. I do not blank out or replace a bad angle, because the value itself is the best hint the operator has about why the save does not go through.

I leave the softkey bar alone, so the save key stays available and the refusal happens when it is pressed. A dedicated message would be friendlier, but it needs a translated text, and a hard-coded sentence would not fit a page whose labels come from language keys. How the base class presents a false result still has to be checked; it should be the same path a failed write takes. The constructor keeps its two parameters, so the ABC2P method class goes on creating this state as it does now.

A test should put NaN in each of the three positions in turn, then positive and negative infinity, and expect false with SaveTool, SaveRefPtOri and VWSetCurToolBase never called. It should also confirm that all zeros and an ordinary orientation still reach SaveTool, that a NaN in one of the first three entries does not block the save, and that a false from SaveTool still comes back as false.

@@ -3,11 +3,17 @@
  * number and name and only dNewData[3] to dNewData[5]. SaveData writes the string from
  * GetOriNewDataInString with SaveTool tagged "#BASE". Only on success does it call SaveRefPtOri,
  * store measured points on the tool side, log and call VWSetCurToolBase with nToolNum.
+ * If one of the three shown angles is NaN or infinite, SaveData returns false before anything
+ * is written, so the tool data and the current tool stay as they are.
  */
 namespace BelneVel.Measurement.Methods.MethodToolABC2P.States
 {
     public class StateSaveDataToolABC2P:BelneVel.Measurement.StatesCommon.StateSaveData
     {
+        // Positions of the first and the last orientation angle in dNewData. The page and the
+        // check before saving both use them, so they always refer to the same three values.
+        private const int FIRST_ORI_INDEX = 3;
+        private const int LAST_ORI_INDEX = 5;
 
         public StateSaveDataToolABC2P(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData):
             base(measCtrl, measuredData)
@@ -29,9 +35,11 @@
             this.MeasurementDataPage.Frame1Index = this.measuredData.nToolNum;
             this.MeasurementDataPage.FrameName = this.measuredData.strToolName;
             // dNewData[0] to dNewData[2] are not put on this page.
-            this.MeasurementDataPage.FrameVal4 = this.measuredData.dNewData[3];
-            this.MeasurementDataPage.FrameVal5 = this.measuredData.dNewData[4];
-            this.MeasurementDataPage.FrameVal6 = this.measuredData.dNewData[5];
+            // An angle that is not a finite number is passed on unchanged, as a hint to the
+            // operator why SaveData refuses the orientation.
+            this.MeasurementDataPage.FrameVal4 = this.measuredData.dNewData[FIRST_ORI_INDEX];
+            this.MeasurementDataPage.FrameVal5 = this.measuredData.dNewData[FIRST_ORI_INDEX + 1];
+            this.MeasurementDataPage.FrameVal6 = this.measuredData.dNewData[LAST_ORI_INDEX];
         }
 
         protected override void OnNewLanguage()
@@ -52,6 +60,23 @@
             return actions;
         }
 
+        /// <summary>
+        /// Returns true if all three orientation angles are finite numbers. Measured points that
+        /// give no direction can lead to NaN or infinite angles. Zero is a valid angle.
+        /// </summary>
+        private bool IsOrientationUsable()
+        {
+            for (int i = FIRST_ORI_INDEX; i <= LAST_ORI_INDEX; i++)
+            {
+                double dAngle = this.measuredData.dNewData[i];
+                if (double.IsNaN(dAngle) || double.IsInfinity(dAngle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override string OnGetStateSKBar()
         {
             return Measurement.SK_LOAD_PTS_BACK_SAVE_CANCEL;
@@ -59,6 +84,13 @@
 
         protected override bool SaveData()
         {
+            // An unusable orientation must neither be written nor become the current tool, so
+            // this is checked before SaveTool and reported like a failed write.
+            if (!this.IsOrientationUsable())
+            {
+                return false;
+            }
+
             // Only the orientation string is written. The follow-up steps run only on a true
             // result.
             bool bok = measuredData.SaveTool(measuredData.GetOriNewDataInString(), "#BASE");
